The auto-support workflow in the support editor can fall out of step with what it shows. The Make button's caption and what a press actually does are tracked separately, so they can disagree after the window is laid out again or the language changes. A generate or make completion that arrives outside support-edit draw mode is dropped, which leaves Generate, Make and Clear silently ignoring clicks. The buttons should be enabled only when a press will do something. The Make caption should always describe what the next press does. A running step should not be released early or stay stuck with no way out.

Today the auto-support part of the editor uses two independent pieces of state. The first is m_CurrentState, the small enum state machine that moves through IDLE, GENERATING, READY_TO_MAKE, MAKING and EDIT. The second is the private bool AutoSupportEditable, which alone decides what the Make button does. When it is false, a press calls MakeAutoSupport and sets it to true. When it is true, a press calls ClearAutoSupport(false) and EditAutoSupport and sets it back to false. The caption of the Make button follows only m_CurrentState: it shows the edit text in EDIT and the make text in every other state. Nothing ties the two together apart from the fact that each click handler happens to update both.

The Auto branch of the layout code also writes m_CurrentState. It resets the state to READY_TO_MAKE or IDLE, depending on what CheckAutoSupportState reports, every time the window is laid out for Auto type, but it never touches AutoSupportEditable. Take a concrete run. The user presses Generate, waits for completion, presses Make, waits for completion, and ends in EDIT with AutoSupportEditable true. The user then switches to Semi Auto and back to Auto. If the manager reports generated supports, the state becomes READY_TO_MAKE and the caption reads as the make text. The flag is still true, though, so the next press clears the supports with false and re-enters editing instead of making them. The caption promises one action and the button performs the other.

UpdateLanguage has a smaller version of the same defect. It writes the make text onto btnAutoMake unconditionally. After a language change in EDIT the button reads "make" while a press re-edits, until some later state change repaints the caption.

The second weakness sits in UpdateStatus. The very first thing it does is return unless the draw mode is DRAW_MODE_SUPPORT_EDIT, and that check also covers CMD_SUPPORT_AUTO_GENERATE_COMPLETE and CMD_SUPPORT_AUTO_MAKE_COMPLETE. If the user presses Generate and the draw mode changes before the worker finishes, the completion is thrown away. m_CurrentState then stays GENERATING, and all three click handlers return at their guard. Nothing on screen explains why: the buttons look enabled and simply do nothing.

A third gap is that the buttons never reflect the workflow at all. Make is clickable in IDLE, where the manager has just reported that nothing generated is waiting. Pressing it there moves to MAKING and calls MakeAutoSupport. If that produces no completion, the editor is stuck in the busy state as well.

I want a single source of truth. AutoSupportEditable goes away, and the Make handler decides from m_CurrentState: in EDIT it returns the made supports to editing, in any other non-busy state it makes them. That is exactly the state the caption already keys on, so caption and action cannot drift apart. In the normal flow nothing changes. Today the flag is true precisely between a Make press and the next Generate, Clear or re-edit press, and during that window the state is MAKING and then EDIT. MAKING blocks clicks anyway, so "flag true at click time" and "state is EDIT at click time" coincide whenever the two have not been desynchronised.

I considered keeping the flag and resetting it from the layout code. That would only patch one of the places where the two can diverge, and it would still leave the language path and any future state writer free to disagree. Deriving behaviour from the enum removes the whole class of mismatch. A small IsAutoSupportBusy property replaces the three copies of the GENERATING-or-MAKING comparison in the click guards.

For feedback, every state change goes through _UpdateAutoSupportState. That method now stores the state first and then calls two helpers. One sets the Make caption from the state, and UpdateLanguage reuses it instead of writing the make text blindly. The other sets Enabled on the three buttons: Generate and Clear are disabled only while busy, and Make is disabled while busy and in IDLE. It also sets UseWaitCursor on gbAutoSupportControl while busy. I keep Clear available in IDLE because today Clear in IDLE is allowed and moves to READY_TO_MAKE. Closing that off is not something this change needs. The constructor applies the enabled state once after the radio switch, so a freshly built editor does not show an active Make button before any layout has read the manager.

For the dropped completions, UpdateStatus handles the two completion commands in a switch before the draw-mode gate and returns from there. Everything else stays behind the gate exactly as before. The completions only move this form's own state machine, and UpdateAutoSupportState already marshals through BeginInvoke when called off the UI thread, so accepting them in any draw mode is safe. I keep them unconditional, as they are now: a GENERATE_COMPLETE in any state still yields READY_TO_MAKE.

Re-layout for Auto type needs care in the other direction too. Today it resets the state from the manager even while a generate or make step is still running, which releases the click guard early and allows a second Generate on top of the first. Now the layout resyncs only when the workflow is not busy. If it is busy, the layout just reapplies the caption and enabled state. The resync itself moves into a helper that reads CheckAutoSupportState and goes to READY_TO_MAKE or IDLE, so the layout code and the cancel path share it.

Preserving the busy state across layouts makes a step whose completion never arrives harder to escape than before. Previously, switching type and back reset it; now it does not. I therefore give CMD_CANCEL a second job. When the workflow is busy, it resyncs from the manager after clearing collision data. That path still sits behind the draw-mode gate, which fits, because the user presses Cancel while editing supports. The cost is that a cancel meant for something else during a long generation also releases the guard. If the real completion then arrives, it still moves the state to READY_TO_MAKE, so nothing ends up inconsistent.

Some edge cases. MakeAutoSupport may raise its completion synchronously. In that case the state goes MAKING then EDIT before the handler returns, which works the same as before because no flag has to be set afterwards. Generate pressed in EDIT goes to GENERATING and later READY_TO_MAKE, and the next Make makes, which matches the old reset of the flag. The layout resync after EDIT now yields a Make press that really makes, which is the caller-visible behaviour difference the task asks for.

Working the two examples through the new lines makes the difference concrete. In the type switch after EDIT with generated supports waiting, the state becomes READY_TO_MAKE, the caption is the make text, and a press calls MakeAutoSupport and moves to MAKING. Before, that press called ClearAutoSupport(false) and EditAutoSupport. In the generation that completes outside support-edit mode, the state now becomes READY_TO_MAKE, Make turns enabled and the wait cursor goes away. Before, the state stayed GENERATING and all three buttons ignored clicks.

Tests should pin down several things. A newly constructed editor with a non-Auto stored type has btnAutoMake disabled and Generate and Clear enabled. Feeding CMD_SUPPORT_AUTO_GENERATE_COMPLETE through UpdateStatus moves to READY_TO_MAKE regardless of draw mode. Pressing Make in EDIT re-edits, while pressing it in READY_TO_MAKE makes. After UpdateLanguage in EDIT the caption still shows the edit text. Constructing the editor and calling UnRegisterEditor, as the docking tests do, keeps working, because ApplyAutoSupportControlState only touches this form's own controls.

@@ -62,11 +62,6 @@
         private float m_CurrentRatio;
         private bool m_IsShow;
         /// <summary>
-        /// Selects the action of the Make button: false runs MakeAutoSupport, true clears the
-        /// generated supports and returns them to editing. Generate and Clear reset it to false.
-        /// </summary>
-        private bool AutoSupportEditable;
-        /// <summary>
         /// Raised only while an UpdateProperty overload runs and lowered when it returns.
         /// </summary>
         private bool m_Lock;
@@ -88,6 +83,19 @@
         /// </summary>
         private enum HyAutoSupportState { AUTO_SUPPORT_STATE_IDLE, AUTO_SUPPORT_STATE_GENERATING, AUTO_SUPPORT_STATE_READY_TO_MAKE, AUTO_SUPPORT_STATE_MAKING, AUTO_SUPPORT_STATE_EDIT }
         private HyAutoSupportState m_CurrentState;
+
+        /// <summary>
+        /// True while a generate or make step has been started and its completion command has not
+        /// arrived yet. Generate, Make and Clear ignore clicks and are shown disabled for that time.
+        /// </summary>
+        private bool IsAutoSupportBusy
+        {
+            get
+            {
+                return m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_GENERATING ||
+                       m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_MAKING;
+            }
+        }
 
         /// <summary>
         /// The arrow path is built before InitializeComponent, but it is only used once picArrow
@@ -148,6 +156,11 @@
                 case HySupportType.SUPPORT_AUTO: this.rbSupportEditorSettingAuto.Checked = true; break;
             }
 
+            // The auto-support buttons start out matching the workflow state. Unless the switch
+            // above already laid out Auto type and read the manager, that state is IDLE, where Make
+            // stays disabled until supports have been generated.
+            this.ApplyAutoSupportControlState();
+
             this.Activated += new EventHandler(OnActivated);
             this.Leave += new EventHandler(OnFocusLeave);
         }
@@ -235,27 +248,33 @@
         }
 
         /// <summary>
-        /// Command callback for this editor. Every command is ignored unless the draw mode is
-        /// DRAW_MODE_SUPPORT_EDIT, so completion messages that arrive in any other mode leave
-        /// m_CurrentState unchanged.
+        /// Command callback for this editor. The completion of a generate or make step is accepted
+        /// in every draw mode; every other command is ignored unless the draw mode is
+        /// DRAW_MODE_SUPPORT_EDIT.
         /// </summary>
         public void UpdateStatus(Object sender, HyCommandType eCommand, Object[] arrArgs)
         {
+            // Completions are handled before the draw-mode check. Dropping one would leave the
+            // workflow in GENERATING or MAKING, where Generate, Make and Clear all stay disabled.
+            switch (eCommand)
+            {
+                case HyCommandType.CMD_SUPPORT_AUTO_GENERATE_COMPLETE:
+                    // Generation finished: READY_TO_MAKE releases the guard that blocks Generate,
+                    // Make and Clear while the state is GENERATING, and enables Make.
+                    UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_READY_TO_MAKE);
+                    return;
+                case HyCommandType.CMD_SUPPORT_AUTO_MAKE_COMPLETE:
+                    // Making finished: EDIT changes the Make button text to the edit caption, and
+                    // the next press returns the made supports to editing.
+                    UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_EDIT);
+                    return;
+            }
+
             if(HyModeManager.GetInstance().DrawMode != Hy3DDrawMode.DRAW_MODE_SUPPORT_EDIT)
                 return;
 
             switch (eCommand)
             {
-                case HyCommandType.CMD_SUPPORT_AUTO_GENERATE_COMPLETE:
-                    // Generation finished: READY_TO_MAKE releases the guard that blocks Generate,
-                    // Make and Clear while the state is GENERATING.
-                    UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_READY_TO_MAKE);
-                    break;
-                case HyCommandType.CMD_SUPPORT_AUTO_MAKE_COMPLETE:
-                    // Making finished: EDIT changes the Make button text to the edit caption, and
-                    // AutoSupportEditable is already true, so the next press re-edits.
-                    UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_EDIT);
-                    break;
                 case HyCommandType.CMD_MODEL_SELECT:
                     // Argument layout for this command: index 2 holds the selected models. Only
                     // the first Hy3DSupport found becomes the manager's selected support and fills
@@ -320,6 +339,14 @@
                     break;
                 case HyCommandType.CMD_CANCEL:
                     HySupportManager.GetInstance().ClearCollisionData();
+
+                    // Cancel is the way out of a generate or make step whose completion never
+                    // arrives: the workflow is read back from the manager instead of staying busy.
+                    // A completion that still arrives later moves the state on as usual.
+                    if (IsAutoSupportBusy)
+                    {
+                        SyncAutoSupportStateWithManager();
+                    }
                     break;
             }
         }
@@ -425,7 +452,9 @@
             lbStep1.Text = HyLanguageManager.GetInstance().GetText("SUPPORT_EDITOR_STEP1");
             lbStep2.Text = HyLanguageManager.GetInstance().GetText("SUPPORT_EDITOR_STEP2");
             btnAutoGenerate.Text = HyLanguageManager.GetInstance().GetText("SUPPORT_EDITOR_GENERATE");
-            btnAutoMake.Text = HyLanguageManager.GetInstance().GetText("SUPPORT_EDITOR_MAKE");
+            // The Make caption depends on the workflow state, so a language change in EDIT keeps
+            // the edit caption instead of falling back to the make caption.
+            ApplyAutoSupportCaption();
             btnClear.Text = HyLanguageManager.GetInstance().GetText("SUPPORT_EDITOR_CLEAR");
 
             if(m_SupportVisual != null)
@@ -522,15 +551,19 @@
                         this.Size = new Size(this.Width, gbCreateMode.Height + m_SupportVisual.Height + gbRegion.Height + gbAutoSupportControl.Height +
                                             MarginPanel.Height + MarginPanel2.Height + MarginPanel3.Height);
 
-                        // The manager decides whether generated supports are already waiting; if
-                        // so the workflow resumes at READY_TO_MAKE, otherwise it starts at IDLE.
-                        if (HySupportManager.GetInstance().CheckAutoSupportState())
+                        // A generate or make step that is still running keeps its state, so laying
+                        // the window out again does not release the click guard early; only the
+                        // caption and the enabled buttons are reapplied. Otherwise the manager
+                        // decides whether generated supports are already waiting; if so the
+                        // workflow resumes at READY_TO_MAKE, otherwise it starts at IDLE.
+                        if (IsAutoSupportBusy)
                         {
-                            UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_READY_TO_MAKE);
+                            ApplyAutoSupportCaption();
+                            ApplyAutoSupportControlState();
                         }
                         else
                         {
-                            UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_IDLE);
+                            SyncAutoSupportStateWithManager();
                         }
 
                         // Setting the combo from the static SUPPORT_RANGE raises
@@ -574,29 +607,58 @@
         }
 
         /// <summary>
-        /// Only EDIT gives the Make button a different caption. m_CurrentState is stored after the
-        /// text is set, and the click guards test that stored value.
+        /// Stores the new state first and then brings the Make caption and the enabled state of the
+        /// three workflow buttons in line with it. The click handlers decide from the same stored
+        /// value, so what the buttons show always matches what a press does.
         /// </summary>
         private void _UpdateAutoSupportState(HyAutoSupportState eState)
         {
-            switch (eState)
-            {
-                case HyAutoSupportState.AUTO_SUPPORT_STATE_IDLE:
-                    this.btnAutoMake.Text = HyLanguageManager.GetInstance().GetText("SUPPORT_EDITOR_MAKE");
-                    break;
-                case HyAutoSupportState.AUTO_SUPPORT_STATE_GENERATING:
-                case HyAutoSupportState.AUTO_SUPPORT_STATE_MAKING:
-                    this.btnAutoMake.Text = HyLanguageManager.GetInstance().GetText("SUPPORT_EDITOR_MAKE");
-                    break;
-                case HyAutoSupportState.AUTO_SUPPORT_STATE_READY_TO_MAKE:
-                    this.btnAutoMake.Text = HyLanguageManager.GetInstance().GetText("SUPPORT_EDITOR_MAKE");
-                    break;
-                case HyAutoSupportState.AUTO_SUPPORT_STATE_EDIT:
-                    this.btnAutoMake.Text = HyLanguageManager.GetInstance().GetText("SUPPORT_EDITOR_EDIT");
-                    break;
-            }
-
             m_CurrentState = eState;
+
+            ApplyAutoSupportCaption();
+            ApplyAutoSupportControlState();
+        }
+
+        /// <summary>
+        /// Asks the manager whether generated supports are waiting and moves the workflow to
+        /// READY_TO_MAKE if so, otherwise to IDLE.
+        /// </summary>
+        private void SyncAutoSupportStateWithManager()
+        {
+            if (HySupportManager.GetInstance().CheckAutoSupportState())
+            {
+                UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_READY_TO_MAKE);
+            }
+            else
+            {
+                UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_IDLE);
+            }
+        }
+
+        /// <summary>
+        /// Only EDIT gives the Make button a different caption, because only in EDIT does the next
+        /// press return the made supports to editing instead of making them.
+        /// </summary>
+        private void ApplyAutoSupportCaption()
+        {
+            String strKey = (m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_EDIT) ? "SUPPORT_EDITOR_EDIT" : "SUPPORT_EDITOR_MAKE";
+            this.btnAutoMake.Text = HyLanguageManager.GetInstance().GetText(strKey);
+        }
+
+        /// <summary>
+        /// While a step runs, Generate, Make and Clear are disabled and the auto panel shows the
+        /// wait cursor. Make is also disabled in IDLE, where nothing generated is waiting to be
+        /// made. Clear stays available in IDLE.
+        /// </summary>
+        private void ApplyAutoSupportControlState()
+        {
+            bool bBusy = IsAutoSupportBusy;
+
+            this.btnAutoGenerate.Enabled = !bBusy;
+            this.btnAutoMake.Enabled = !bBusy && m_CurrentState != HyAutoSupportState.AUTO_SUPPORT_STATE_IDLE;
+            this.btnClear.Enabled = !bBusy;
+
+            this.gbAutoSupportControl.UseWaitCursor = bBusy;
         }
 
         /// <summary>
@@ -642,41 +704,41 @@
 
         /// <summary>
         /// Ignored while a generate or make step is running. The state becomes GENERATING before
-        /// the manager is called, so a second click during generation is blocked. Resetting
-        /// AutoSupportEditable makes the next Make press run MakeAutoSupport.
+        /// the manager is called, so a second click during generation is blocked. Once generation
+        /// completes the state is READY_TO_MAKE, so the next Make press runs MakeAutoSupport.
         /// </summary>
         private void OnAutoGenerateClick(object sender, EventArgs e)
         {
-            if (m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_MAKING || m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_GENERATING)
+            if (IsAutoSupportBusy)
                 return;
 
             UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_GENERATING);
             HySupportManager.GetInstance().GenerateAutoSupport();
-            AutoSupportEditable = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Ignored while a step is running and in IDLE, where nothing generated is waiting. The
+        /// action follows the workflow state, the same value the caption is chosen from.
+        /// </summary>
         private void OnAutoMake_Click(object sender, EventArgs e)
         {
-            if (m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_MAKING || m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_GENERATING)
+            if (IsAutoSupportBusy || m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_IDLE)
                 return;
 
-            // Make toggles on AutoSupportEditable: the first press makes the supports, and the
-            // press after that clears them with false and returns to editing the generated ones in
-            // READY_TO_MAKE.
-            if (!AutoSupportEditable)
-            {
-                UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_MAKING);
-                HySupportManager.GetInstance().MakeAutoSupport();
-                AutoSupportEditable = true;
-            }
-            else
+            // In EDIT the press clears the made supports with false and returns to editing the
+            // generated ones in READY_TO_MAKE; in any other state it makes the supports.
+            if (m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_EDIT)
             {
                 UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_READY_TO_MAKE);
                 // ClearAutoSupport is called before EditAutoSupport, here with false and in
                 // OnClear_Click with true.
                 HySupportManager.GetInstance().ClearAutoSupport(false);
                 HySupportManager.GetInstance().EditAutoSupport();
-                AutoSupportEditable = false;
+            }
+            else
+            {
+                UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_MAKING);
+                HySupportManager.GetInstance().MakeAutoSupport();
             }
         }
 
@@ -686,13 +748,12 @@
         /// </summary>
         private void OnClear_Click(object sender, EventArgs e)
         {
-            if (m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_MAKING || m_CurrentState == HyAutoSupportState.AUTO_SUPPORT_STATE_GENERATING)
+            if (IsAutoSupportBusy)
                 return;
 
             UpdateAutoSupportState(HyAutoSupportState.AUTO_SUPPORT_STATE_READY_TO_MAKE);
             HySupportManager.GetInstance().ClearAutoSupport(true);
             HySupportManager.GetInstance().EditAutoSupport();
-            AutoSupportEditable = false;
         }
 
         private void OnMinFlatSpaing_ValueChanged(object sender, EventArgs e)
